A recruiter without a company, or with an optional name part left out, cannot be handled today. Inserting with a null title, middle name or suffix, or updating with a null company, is refused by any procedure that has no default for the value. Reading a row whose company or active column is a database null throws, and one such row fails the whole list. Absent text should be stored as a database null and read back as null, and a missing active flag should read as false. Empty strings and all present values must behave as they do now.

The trouble is that absence is handled on neither side of the database. On the way in, FillParameters assigns Company straight to the Value of the @company parameter, and Insert does the same with title, first, middle, last and suffix. On the way out, FillObjectFromReader calls GetString and GetBoolean without asking whether the column holds anything. Its own comment admits this: both columns must be non-null for the calls to succeed.

A null reference in SqlParameter.Value does not mean a database null. SqlClient treats it as a parameter that was not given, so the server falls back on the procedure's default if there is one, and otherwise refuses the call and says the parameter was expected but not supplied. That is a confusing message for someone who did pass the argument. A database null has to be asked for explicitly with DBNull.Value.

Reading fails differently. SqlDataReader.GetString and GetBoolean throw SqlNullValueException when the column is null. The exception leaves FillObjectFromReader, so whoever is mapping rows gets no Recruiter for that row, and a loop that builds a list loses the rows it has already mapped as well. One incomplete record is enough to hide every complete one from a caller, which is out of proportion to a missing company.

The two halves belong together, because Insert takes no company at all. A person created through it may well have none until someone calls Update, though what spRecruiterInsert puts in that column is something I still have to check. If I fixed only the writing side, a null company would be stored successfully and then break the next read. If I fixed only the reading side, a recruiter read with a null Company could not be passed back to Update.

For writing, I want one small helper that adds a text parameter and chooses between the text and DBNull.Value. Six parameters need the same decision, all NVarChar with a size of 50, and repeating a conditional six times invites somebody to forget one. FillParameters sits in Recruiter while Insert sits in Recruiters, so the helper has to be internal rather than private. FillParameters is already internal, so this adds nothing to the public surface.

The obvious alternative is to turn null into an empty string. It is tempting, because existing callers already pass "" for name parts they do not have, so the insert procedure evidently copes with it. But it would make "nothing recorded" and "recorded as empty" indistinguishable in the table, and a null Company would come back as "". DBNull.Value keeps the two apart and lets the value survive the round trip, provided the columns allow it.

Take Insert with the title "Dr", a null middle and an empty suffix. Under the present lines @title carries "Dr", @suffix carries "", and @middle_name has a null Value, so a procedure without a default for it rejects the whole call and no ID is returned. Under the new lines @title and @suffix are exactly as before, and @middle_name carries DBNull.Value, so the procedure receives all of its name parameters and can do its work.

Now take a row whose Company is a database null and whose Active is true. At present GetString throws before Active is even reached. With the new lines Company becomes null, Active becomes true and the mapped object is complete. If the flag is null as well, Active becomes false. A row with a company text and a set flag goes through the same GetString and GetBoolean calls as today, so its result does not move.

Reading a missing flag as false deserves a word, since Active is a plain bool and cannot express "unknown". Making it nullable would change the type of a public field that callers assign and read, which is too high a price here. Between the two remaining values, false is the cautious one: a recruiter nobody has marked as active should not be presented as active. It does mean that reading such a recruiter and writing it back stores false where there was nothing, which I accept and which the comment on the field makes clear.

On the reading side I prefer two short private methods next to FillObjectFromReader, one for text and one for the flag, over putting the null checks inside it. The method then still reads as one assignment per field, and the reason for each fallback has a place to be written down. The inherited fields are filled by the base class before these two; how it treats a null in its own columns is a separate matter that I leave alone.

There is one case where a call that succeeds today could behave differently. If one of the procedures declares a default for a text parameter, a null now lets that default apply, and afterwards an explicit database null arrives instead. I think that is the more honest reading of a null argument, but the parameter lists of spRecruiterInsert and spRecruiterUpdate should be checked for defaults before this goes out, along with whether the columns accept null. If a column does not, the server will still refuse the write, only with an error that names the actual constraint.

The limit of 50 characters stays in the helper exactly as each parameter has it now. The order in which parameters are added, their names and their types stay the same too, and @person_id remains an output parameter whose value Insert returns. The existing callers that insert with "" for the parts they lack, and that update with a filled company and an active flag of true, therefore send the same values as before.

Several comments need to follow the behaviour. The one on FillObjectFromReader would become false, so it has to describe the fallbacks instead of the requirement. The fields of Recruiter should say what null and false can mean, because code that uses Company now has to expect a null where it previously got an exception. Any display code that calls a method on Company without checking is probably worth a look for that reason. ListCompanies is also used elsewhere to gather company names, and whether it copes with a stored null company should be checked at the same time.

A test should insert a recruiter with null for title, middle and suffix and assert that an ID comes back. It should then update that recruiter with a null Company and Active set to true, list the active recruiters, and assert that the entry is present with Company null rather than "". A second case should update with an empty Company and expect "" back, which pins the distinction. The missing flag is best covered through a stub IDataReader that returns a null Active, since Update always writes a real value there.

@@ -4,7 +4,9 @@
  * parameters for updates. The List overloads funnel into MyList, which sends each filter either as
  * a value or as DBNull.Value, and RecruiterOrdinals maps each row's columns onto a new Recruiter.
  * Insert takes name parts and returns the new person ID from an output parameter; Turn, Update and
- * Delete only run their procedures.
+ * Delete only run their procedures. A null text is written as a database null, and a database null
+ * in the Company column is read back as null, so a recruiter without a company can be stored and
+ * read like any other. A missing Active flag is read as false.
  */
 using System;
 using System.Data;
@@ -16,11 +18,20 @@
 {
     public class Recruiter : WelleFen.ListItem
     {
+        /// <summary>
+        /// Null when no company is recorded for the recruiter.
+        /// </summary>
         public string Company;
+        /// <summary>
+        /// False also when the database holds no flag for the recruiter.
+        /// </summary>
         public bool Active;
+        /// <summary>
+        /// Always adds both parameters; a null Company is sent as a database null.
+        /// </summary>
         internal void FillParameters(SqlParameterCollection parameters)
         {
-            parameters.Add("@company", SqlDbType.NVarChar, 50).Value = Company;
+            Recruiters.AddTextParameter(parameters, "@company", Company);
             parameters.Add("@active", SqlDbType.Bit).Value = Active;
         }
     }
@@ -98,7 +109,8 @@
 
         /// <summary>
         /// Runs only inside a transaction and writes the key plus the fields that FillParameters
-        /// supplies.
+        /// supplies. A recruiter whose Company is null can be written too; the procedure then gets
+        /// a database null for it.
         /// </summary>
         public static void Update(SqlTransaction transaction,
             Recruiter recruiter, int recruiterID)
@@ -136,16 +148,21 @@
                 "@recruiter_id", recruiterID);
         }
 
+        /// <summary>
+        /// Any name part may be null and is then sent as a database null, while an empty string is
+        /// sent as it is. No company is passed here, so the new recruiter may have none until
+        /// Update supplies it.
+        /// </summary>
         public static int Insert(SqlConnection openConnection, string title, string first, string middle,
             string last, string suffix)
         {
             SqlCommand command = WelleFen.Data.CreateSqlCommand("spRecruiterInsert", openConnection);
             SqlParameterCollection parameters = command.Parameters;
-            parameters.Add("@title", SqlDbType.NVarChar, 50).Value = title;
-            parameters.Add("@first_name", SqlDbType.NVarChar, 50).Value = first;
-            parameters.Add("@middle_name", SqlDbType.NVarChar, 50).Value = middle;
-            parameters.Add("@last_name", SqlDbType.NVarChar, 50).Value = last;
-            parameters.Add("@suffix", SqlDbType.NVarChar, 50).Value = suffix;
+            AddTextParameter(parameters, "@title", title);
+            AddTextParameter(parameters, "@first_name", first);
+            AddTextParameter(parameters, "@middle_name", middle);
+            AddTextParameter(parameters, "@last_name", last);
+            AddTextParameter(parameters, "@suffix", suffix);
             SqlParameter recruiterIDParameter;
             recruiterIDParameter =
               parameters.Add("@person_id", SqlDbType.Int);
@@ -153,6 +170,21 @@
             command.ExecuteNonQuery();
 
             return (int)recruiterIDParameter.Value;
+        }
+
+        /// <summary>
+        /// Adds one text parameter of at most 50 characters. A null text is sent as DBNull.Value,
+        /// because SqlClient treats a parameter whose Value is null as not supplied, and a
+        /// procedure without a default for it then refuses the call.
+        /// </summary>
+        internal static void AddTextParameter(SqlParameterCollection parameters,
+            string name, string text)
+        {
+            SqlParameter parameter = parameters.Add(name, SqlDbType.NVarChar, 50);
+            if (text == null)
+                parameter.Value = DBNull.Value;
+            else
+                parameter.Value = text;
         }
 
         /// <summary>
@@ -193,14 +225,37 @@
                 m_iActiveOrdinal = reader.GetOrdinal("Active");
             }
             /// <summary>
-            /// Fills the inherited fields first, then Company and Active; both columns must be
-            /// non-null for GetString and GetBoolean to succeed.
+            /// Fills the inherited fields first, then Company and Active. Either of these two
+            /// columns may be a database null: Company then becomes null and Active false, so one
+            /// incomplete row does not stop the others from being read.
             /// </summary>
             public void FillObjectFromReader(Recruiter recruiter, IDataReader reader)
             {
                 base.FillObjectFromReader(recruiter, reader);
-                recruiter.Company = reader.GetString(m_iCompanyOrdinal);
-                recruiter.Active = reader.GetBoolean(m_iActiveOrdinal);
+                recruiter.Company = ReadText(reader, m_iCompanyOrdinal);
+                recruiter.Active = ReadFlag(reader, m_iActiveOrdinal);
+            }
+            /// <summary>
+            /// Returns null for a database null, which keeps a missing text apart from an empty
+            /// one.
+            /// </summary>
+            private static string ReadText(IDataReader reader, int ordinal)
+            {
+                if (reader.IsDBNull(ordinal))
+                    return null;
+                else
+                    return reader.GetString(ordinal);
+            }
+            /// <summary>
+            /// Returns false for a database null, since a recruiter that was never marked as
+            /// active should not be shown as active.
+            /// </summary>
+            private static bool ReadFlag(IDataReader reader, int ordinal)
+            {
+                if (reader.IsDBNull(ordinal))
+                    return false;
+                else
+                    return reader.GetBoolean(ordinal);
             }
         }
     }
